The map view's "zoom" rule, a one-mile radius centred on a point, is written out twice: once when jumping to the current position and once when jumping to a selected listing. Keep one copy so that both moves always frame the map the same way.

Two methods move the camera. GoToCurrentLocation and MoveToSpecificPin each build a Position from a latitude and longitude. Each wraps it in MapSpan.FromCenterAndRadius with Distance.FromMiles(1) and passes the result to mapView.MoveToRegion. The only thing that differs is where the coordinates come from. The comment that explains the one-mile radius sits only in GoToCurrentLocation, so the listing jump carries the same magic number with no explanation. If someone changes the radius for one case, the two moves drift apart without anyone noticing.

I want one private method that takes the centre Position and does the MoveToRegion call with the one-mile radius. The explanatory comment moves there with it. Each caller then only builds the Position from its own source and calls the method. I considered passing raw latitude and longitude instead. But both callers already construct a Position, and taking one keeps the method free of assumptions about the numeric type of the coordinates. I also considered folding the pin-adding code into a shared helper. I leave that alone: SetInitialLocation adds to Pins before CustomPins and the collection handler does the reverse, so merging them would change an ordering that a renderer may probably depend on.

Behaviour stays as it is. GoToCurrentLocation still returns early when CurrentPosition is null. It still moves only when initialMove or GoToCurrentPosition is true, and it still resets GoToCurrentPosition to false afterwards. MoveToSpecificPin still returns when SelectedLocation is null. For example, a current position of latitude 10 and longitude 20 with initialMove true produces a region centred on (10, 20) with a one-mile radius, both now and afterwards. A selected listing at (51.5, -0.1) likewise produces a one-mile region centred there.

A test would check that setting GoToCurrentPosition and setting SelectedLocation both end in MoveToRegion with the expected centre and a one-mile radius. It should also check that GoToCurrentPosition is cleared after the move.

@@ -144,10 +144,7 @@
             // request gives one move.
             if (initialMove || _vm.GoToCurrentPosition)
             {
-                // A one-mile radius gives a view about two miles across, centered on the position.
-                mapView.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(
-                    _vm.CurrentPosition.Latitude, _vm.CurrentPosition.Longitude),
-                    Distance.FromMiles(1)));
+                MoveMapTo(new Position(_vm.CurrentPosition.Latitude, _vm.CurrentPosition.Longitude));
                 _vm.GoToCurrentPosition = false;
             }
         }
@@ -158,9 +155,16 @@
                 return;
 
             var selected = _vm.SelectedLocation;
-            mapView.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(
-                selected.Latitude, selected.Longitude),
-                Distance.FromMiles(1)));
+            MoveMapTo(new Position(selected.Latitude, selected.Longitude));
+        }
+
+        /// <summary>
+        /// Moves the camera to the given point, framed the same way for every kind of move.
+        /// </summary>
+        private void MoveMapTo(Position center)
+        {
+            // A one-mile radius gives a view about two miles across, centered on the position.
+            mapView.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMiles(1)));
         }
 
         protected override void OnBindingContextChanged()
